The paged device list shows one dot per page, but the dots only show where you are. To reach a later page you have to step there with the arrow buttons one page at a time. Clicking a dot should open that page directly. A dot that does not match an existing page should do nothing, just like the arrows do at either end.

The selector splits the engine's device list into pages of four. `Refresh` builds one `PageDot` per page, and `ShowPage` marks the dot of the shown page as `Active`. The only ways to move between pages are `PageLeftCommand` and `PageRightCommand`, which call `ShowPage(_page - 1)` and `ShowPage(_page + 1)`. The dots are exposed as an observable collection but have no behaviour of their own. With ten devices there are three dots, and getting from the first page to the last takes two arrow clicks even though the last dot is right there.

The base class already has what a direct jump needs. `ShowPage` takes any page number and returns early when it is negative or not below `PageDots.Count`. So the new behaviour is another command next to the two arrow commands, routed through `ShowPage` the same way. I considered making `ShowPage` public so the view could call it from code-behind, as it already does for `SelectItem`. A command fits better, though. The arrows are commands, and a dot template can bind to one without touching code-behind. Putting this in `DeviceSelectorViewModel` also gives the microphone selector, which derives from it, the same dot navigation with no change of its own.

The command parameter needs some thought. A dot template naturally passes its own data item, a `PageDot`, so the index comes from `PageDots.IndexOf`. A view might also pass a page number, as an int or as a string from XAML, so I parse the parameter's text as a fallback. Anything else, including null or an unparseable value, maps to -1, and `ShowPage` then ignores it. I keep the `int.TryParse` with a separately declared out variable so it matches the older C# style of the file. A stale dot from before a `Refresh` is no longer in `PageDots`, so it also yields -1 and does nothing.

Clicking the dot of the page that is already shown calls `ShowPage` with the same index. That rebuilds the rows the same way the arrows do, which is harmless. `SelectItem`, `Refresh` and the existing commands stay as they are. The class summary mentions the dots, so I extend it to say they can be clicked.

Take ten devices, which gives three dots, and start on the first page. Today the third dot does nothing, and two `PageRightCommand` executions are needed to show rows for devices 8 and 9 plus two placeholders. With the new command, passing the third `PageDot` resolves to index 2 and shows that page at once, with only the third dot active. Passing the parameter "5" resolves to 5, which is not below 3, so the page stays as it is. A test should cover the `PageDot` parameter, a numeric string, an out-of-range number and a null parameter. The last two should leave `Items` and the active dot unchanged.

@@ -10,6 +10,7 @@
     /// <summary>
     /// A device list of the engine shown a page at a time: the rows of the page (padded with
     /// placeholders so every page keeps its size), one dot per page and the page buttons.
+    /// A dot can be clicked to open its page directly.
     /// </summary>
     abstract class DeviceSelectorViewModel : ViewModelBase
     {
@@ -21,11 +22,32 @@
         public ObservableCollection<PageDot> PageDots { get; } = new ObservableCollection<PageDot>();
         public RelayCommand PageLeftCommand { get; }
         public RelayCommand PageRightCommand { get; }
+        public RelayCommand PageDotCommand { get; }
 
         protected DeviceSelectorViewModel()
         {
             PageLeftCommand = new RelayCommand(parameter => ShowPage(_page - 1));
             PageRightCommand = new RelayCommand(parameter => ShowPage(_page + 1));
+            PageDotCommand = new RelayCommand(parameter => ShowPage(PageIndexOf(parameter)));
+        }
+
+        /// <summary>
+        /// Gets the page a dot command refers to: the position of a PageDot among the dots or a
+        /// page number; -1 for anything else, which ShowPage ignores.
+        /// </summary>
+        private int PageIndexOf(object parameter)
+        {
+            var dot = parameter as PageDot;
+            if (dot != null)
+            {
+                return PageDots.IndexOf(dot);
+            }
+            int index;
+            if (parameter != null && int.TryParse(parameter.ToString(), out index))
+            {
+                return index;
+            }
+            return -1;
         }
 
         protected abstract IEnumerable<string> GetDevices();
